An upload request may carry several files, but only the first one is stored, and the client is still told that the upload succeeded. The remaining files are lost without any notice. Every file posted in one request should be stored, even when two share a name. Extra file fields left blank should store nothing. Single-file uploads must keep their current stored name and reply.

The branch that handles posted files runs whenever `context.Request.Files.Count` is above zero, yet it only reads `context.Request.Files[0]`. It saves that file and then sets `bResult` to true and `errMsg` to "上传成功". For a request with `a.db` and `b.db`, the folder receives `a.db.zip`, nothing is stored for `b.db`, and the reply still reports success. The client therefore has no way to learn that `b.db` is missing.

I want to save all posted files inside the same branch and set the success result only after the last save. The alternative is to reject requests with more than one file, but that forces clients into one request per file when the request already delivers everything. I loop by index because enumerating `HttpFileCollection` yields field names, and several files can arrive under the same field name. Looking them up by name would return the first match repeatedly. The folder only has to be prepared once, so that step stays ahead of the loop.

Saving several files raises a question that a single file does not: two of them can have the same name. With a plain loop, two files called `photo.jpg` would both go to `photo.jpg.zip`, and the second would replace the first, which is again a silent loss. I keep a set of the names used in this request and add a number when a name is taken, so the pair becomes `photo.jpg.zip` and `photo.jpg_1.zip`. The set ignores case because Windows file names do. It only covers the current request, so uploading `a.db` again later still replaces `a.db.zip`, as the fixed target name makes it do today.

Blank file fields need care too. A browser form can post an unfilled field as an entry with an empty file name. Today such an entry in second place is ignored, whereas a plain loop would store it as `.zip`. I skip unnamed entries after the first one. An unnamed first entry is still stored as `.zip` with a success reply, because changing that answer is a separate decision. If a later save throws, the files saved before it remain on disk, but the success lines are not reached. The exception probably ends in a failure reply, and sending the same request again writes to the same names.

The handler that calls `UploadFile(context,_parm)` needs no change, since the signature stays the same. Larger requests may run into the configured request size limit, which still has to be checked for the deployment. Tests should pin down that one file `a.db` gives only `a.db.zip`, that `a.db` plus `b.db` gives both archives, that two files named `photo.jpg` give two distinct stored files with their own contents, and that `a.db` followed by a blank field leaves no `.zip` entry.

@@ -1,10 +1,11 @@
 /*
  * Handles a file upload by first checking the request's Json, Md5 and key values. If the check
- * passes and a file was posted, it saves the first posted file under the application's Temp/file
- * folder. Every path, including a thrown exception, ends by writing the Result as JSON to the HTTP
+ * passes and files were posted, it saves each of them under the application's Temp/file folder.
+ * Every path, including a thrown exception, ends by writing the Result as JSON to the HTTP
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MILELOR.Utility;
 using MILELOR.Mobile.Model;
@@ -31,10 +32,7 @@
                     // freshly constructed result before writing it.
                     if (context.Request.Files != null && context.Request.Files.Count > 0)
                     {
-                        HttpPostedFile file = context.Request.Files[0];
-
-                        fileName = Path.GetFileName(file.FileName) + ".zip";
-                        Log.WriteLog(this.GetType(), "fileName:" + fileName);
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         filePath = HttpContext.Current.Server.MapPath("\\Temp\\file\\");
                         // CreateDirectory also builds any missing parent folders, so the first
                         // upload works on a fresh deployment.
@@ -44,7 +42,20 @@
                         }
                         Log.WriteLog(this.GetType(), "filePath:" + filePath);
 
-                        file.SaveAs(Path.Combine(filePath, fileName));
+                        // Loop by index: several files may be posted under the same field name.
+                        for (int i = 0; i < context.Request.Files.Count; i++)
+                        {
+                            HttpPostedFile file = context.Request.Files[i];
+                            // An additional file field left blank arrives without a file name.
+                            if (i > 0 && string.IsNullOrEmpty(file.FileName))
+                            {
+                                continue;
+                            }
+
+                            fileName = GetSaveName(file, usedNames);
+                            Log.WriteLog(this.GetType(), "fileName:" + fileName);
+                            file.SaveAs(Path.Combine(filePath, fileName));
+                        }
 
                         result.bResult = true;
                         result.errMsg = "上传成功";
@@ -73,6 +84,21 @@
             }
         }
 
+        // Returns the name to store the file under. A number is added when another file of the
+        // same request already uses the name, so that neither replaces the other.
+        private static string GetSaveName(HttpPostedFile file, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileName(file.FileName);
+            string saveName = baseName + ".zip";
+            int index = 1;
+            while (!usedNames.Add(saveName))
+            {
+                saveName = baseName + "_" + index + ".zip";
+                index++;
+            }
+            return saveName;
+        }
+
 
     }
 }
